The detail area of a setup screen records the widest width and the tallest height of every view it hosts, with nothing to hold that size back. One very tall or wide view can therefore ask for more room than a small display offers. Let a work item set an optional upper limit on the recorded size, separately for width and height, for views shown after the limit is set. A scrollable view that exceeds the limit must stay fully reachable by scrolling. Screens that set no limit must behave exactly as they do today.

The size in question is LargestDetailItemSize. Its backing field starts at 0x0 and AddViewToWorkspace grows it from view.Size, first the height and then the width, each on its own. The comparison only asks whether the new view is larger than what is recorded. Nothing in that step, or in the property itself, knows about an upper bound.

That is fine for ordinary views, but the two dimensions can come from different views, so the recorded size can exceed any single one of them. One view designed 900 pixels tall is enough to push the height to 900 for the whole work item. The setup dialog probably reads this size to choose its own dimensions, and that still has to be checked, but whoever reads it gets a figure with no regard for the available screen.

A derived class could correct the figure today, since the setter is protected. It would have to do so after every view is shown, though, because the next tall view grows the value again. It would also have nowhere to deal with the part of the view that no longer fits. The limit belongs in the same step that measures the view, where both the full size and the reduced size are known.

I add a public property, MaximumDetailItemSize, of type Size. Windows Forms already treats a zero in Control.MaximumSize as no limit for that dimension, so I follow that convention, and I treat negative values the same way. An auto-property starts at 0x0, which means no limit in either direction, so a work item that never touches it keeps the present behaviour without any extra flag.

There are two places where the limit could apply: in the getter of LargestDetailItemSize, or when a view is measured. The getter would let a limit set late affect the reported size at once. It would also make the growth code read a reduced width while it raises the height, and then write that reduced width back, losing the real one unless it worked on the field directly. Worse, views already placed would have been hosted without scrolling, so the reported size would shrink while their content stayed cut off.

So I apply it when a view is measured. The rule is then simple to state: the limit governs views shown after it is set. Sizes already recorded stay as they are, because the growth step only ever raises the value. I write that on the property and in the comment at the top of the file, next to the existing ordering rule for SetupEntityInstance, since a caller who sets it too late would otherwise be puzzled.

Take a limit of 0x600 and two views, 400x300 and then 350x900. Under the present lines the record goes to 400x300 and then to 400x900. Under the new lines the first view passes unchanged and gives 400x300; the second is counted as 350x600, so the result is 400x600. With no limit, the example in the existing comment still holds: 400x300 followed by a 350x500 view gives 400x500.

Reducing the number alone would be half a feature, because a host sized to 600 pixels would hide the lower third of that 900 pixel view. When the counted size differs from view.Size, I therefore give the view a minimum scrolling area through AutoScrollMinSize and turn AutoScroll on. This happens before the view is shown, while view.Size is still the size being measured. The scroll bar appears only when the client area is smaller than that minimum, so a user who enlarges the window gets the whole view back.

I raise the scrolling minimum only in the dimension that was cut. If I used the full 350x900 in the example, the vertical bar would take some width, the client area could drop below 350, and a needless horizontal bar could follow. Keeping the existing width value avoids forcing that. Where a view already declares a larger scrolling minimum, Math.Max keeps it, so the change never shrinks an area the view's author asked for.

AddViewToWorkspace accepts any Control, and not every Control can scroll. The helper casts to ScrollableControl and leaves other controls alone; their counted size is still limited, but they have to cope with a smaller area themselves. UserControl derives from ScrollableControl, so the usual kind of view is covered. I do not wrap other controls in a panel, because the workspace would then hold the panel instead of the view, and code that looks views up by instance could break.

The limit belongs to one work item and is not passed down from a parent. A detail item and its main screen may well need different limits, and silently sharing one would change child screens nobody asked about. The protected setter of LargestDetailItemSize stays free of the limit as well: a derived class that assigns a size explicitly gets exactly that size. The comments on the recorded field and on the method need a small correction, because both describe the growth as if the full view size always counted.

A test should cover the default first: with no limit, views of 400x300 and 350x500 must record 400x500 and have AutoScroll untouched. With 0x600, the 400x300 and 350x900 pair must record 400x600, and the second view must have a scrolling minimum of 900 in height with its width minimum unchanged. A view exactly 600 high must not be made scrollable, since the two sizes are then equal. I would also pin a limit on width alone, and a limit set after a tall view has been shown, which must leave the recorded size as it is.

@@ -6,6 +6,7 @@
  * created, its schema and that of any detail work items the presenter lists are filled in. Each
  * detail work item is created, asked to fill its schema, then terminated. SetupEntityInstance must
  * be set before event directors or new datasets are generated, since both read its schema.
+ * MaximumDetailItemSize must be set before views are added, since it is applied as each is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         private string _pluralTerm;
         /// <summary>
         /// Grows to the widest width and the tallest height of any view that AddViewToWorkspace
-        /// shows, so the two dimensions can come from different views.
+        /// shows, so the two dimensions can come from different views. Each view counts only up to
+        /// MaximumDetailItemSize.
         /// </summary>
         private Size _largestDetailItemSize = new Size(0, 0);
         /// <summary>
@@ -354,6 +356,8 @@
 
         /// <summary>
         /// Shows the view in the workspace chosen by parms after updating LargestDetailItemSize. A
+        /// view larger than MaximumDetailItemSize counts only up to that limit and is made to
+        /// scroll if it can. A
         /// view implementing IControlWithPrivileges takes CanBeShown from parms when that value is
         /// set, and is skipped entirely when it cannot be shown, so it neither grows the size nor
         /// reaches a workspace.
@@ -381,16 +385,23 @@
                 viewWithPrivileges.CanBeEdited = parms.CanBeEdited;
             }
 
+            Size countedSize = LimitToMaximumDetailItemSize(view.Size);
+            if (countedSize != view.Size)
+            {
+                // Done before Show, while the view still has the size that was measured.
+                ScrollLimitedDimensions(view, countedSize);
+            }
+
             // Each dimension grows on its own; for example, a current size of 400x300 and a
-            // 350x500 view give 400x500.
-            if (LargestDetailItemSize.Height < view.Size.Height)
-            {
-                LargestDetailItemSize = new Size(LargestDetailItemSize.Width, view.Size.Height);
-            }
-
-            if (LargestDetailItemSize.Width < view.Size.Width)
-            {
-                LargestDetailItemSize = new Size(view.Size.Width, LargestDetailItemSize.Height);
+            // 350x500 view give 400x500, or 400x450 when the maximum height is 450.
+            if (LargestDetailItemSize.Height < countedSize.Height)
+            {
+                LargestDetailItemSize = new Size(LargestDetailItemSize.Width, countedSize.Height);
+            }
+
+            if (LargestDetailItemSize.Width < countedSize.Width)
+            {
+                LargestDetailItemSize = new Size(countedSize.Width, LargestDetailItemSize.Height);
             }
 
             bool activateTab = false;
@@ -517,6 +528,40 @@
             }
         }
 
+        /// <summary>
+        /// Reduces each dimension to MaximumDetailItemSize; a maximum of zero or less leaves that
+        /// dimension as it is.
+        /// </summary>
+        private Size LimitToMaximumDetailItemSize(Size size)
+        {
+            Size maximum = MaximumDetailItemSize;
+            int width = maximum.Width > 0 ? Math.Min(size.Width, maximum.Width) : size.Width;
+            int height = maximum.Height > 0 ? Math.Min(size.Height, maximum.Height) : size.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps the full view reachable when it is hosted at the limited size. Controls that
+        /// cannot scroll are left alone.
+        /// </summary>
+        private static void ScrollLimitedDimensions(Control view, Size limitedSize)
+        {
+            ScrollableControl scrollableView = view as ScrollableControl;
+            if (scrollableView == null)
+            {
+                return;
+            }
+
+            // Only a dimension that was reduced gets a new minimum, so a vertical scroll bar does
+            // not force a horizontal one as well.
+            Size minimum = scrollableView.AutoScrollMinSize;
+            int width = limitedSize.Width < view.Size.Width ? Math.Max(minimum.Width, view.Size.Width) : minimum.Width;
+            int height = limitedSize.Height < view.Size.Height ? Math.Max(minimum.Height, view.Size.Height) : minimum.Height;
+
+            scrollableView.AutoScroll = true;
+            scrollableView.AutoScrollMinSize = new Size(width, height);
+        }
+
         protected internal void InvokeFillSchema<TModel>() where TModel : ModelBase
         {
             SetupViewMethods.InvokeFillSchema<TModel>(this.UberDataset, this);
@@ -727,6 +772,13 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for what a single view adds to LargestDetailItemSize. A width or height of
+        /// zero, the default, means no limit in that dimension. It applies to views shown after it
+        /// is set; a size already recorded is not reduced.
+        /// </summary>
+        public Size MaximumDetailItemSize { get; set; }
+
         public Size LargestDetailItemSize
         {
             get { return _largestDetailItemSize; }
